A 0xC9 control packet can declare a length that reaches past its last entry, but IndexTable reads the entries and silently ignores the bytes behind them. BuildRequest has the same gap, because it can only produce the fixed 32-byte request. Code that needs to exchange extra data with the peer has to parse or patch raw buffers itself. Please expose those trailing bytes on parsed packets, without padding and without running into a following packet, and let callers append such data to a request. Data that the length field cannot describe should be refused. Existing calls must keep producing the same bytes.

The constructor walks the entries by advancing n by 24 for each one, and when the loop ends it simply stops. At that point n is the index of the first byte after the last entry, which is exactly where any additional data in the packet begins. Nothing looks at that position, so a caller holding an IndexTable has no sign that more data arrived. Apart from the static RequestCode, the public fields it declares give only Version and Entries.

The sending side has the mirror-image limit. BuildRequest sets subLength to the constant 7 and sizes payload as subLength * 4 + 4, so every request is 32 bytes long. A caller who wants to add something must allocate a larger array, copy the request into it and correct the length field by hand. That is easy to get wrong, since the length field counts 32-bit words and leaves out the first one.

For parsing, the important question is where the packet ends. Taking everything up to buffer.Length would be the shortest solution, but the constructor works from an offset, so the buffer may well hold another packet after this one. The length parameter is another candidate, but its exact meaning is settled in the base class, and I would have to check whether it covers one packet or all the remaining data. The packet's own length field avoids both doubts, so I compute the end as offset + subLength * 4 + 4, the same formula that BuildRequest uses to size its payload.

Take a packet at offset 0 with one entry and a length field of 9. It occupies 9 * 4 + 4 = 40 bytes, the prefix and the entry use the first 32, and n is 32 after the loop. Today the 8 bytes at indexes 32 to 39 are lost. With the new code Extension holds those 8 bytes. If the length field is 7 instead and the buffer is 60 bytes long, the computed end is 32, which equals the start, so Extension is empty and the 28 bytes that follow are not mistaken for part of this packet.

Padding needs care, because it also sits behind the entries. When the padding bit 0x20 is set in the first byte, the last byte of the packet says how many padding bytes there are, counting itself. I subtract that number from the extension size. In the 40-byte example, a set padding bit and a final byte of 4 leave an Extension of 4 bytes, at indexes 32 to 35. If the padding count is as large as the trailing part or larger, the result is empty.

The constructor should not become stricter through this. A peer that sends a careless length field gets its entries decoded today, and turning that into an exception would break a working stream for the sake of optional data. Therefore a declared end that lies before the end of the entries, or beyond the buffer, yields an empty array. I also want Extension to be empty and never null, so that callers can read its Length without a check. The bytes are copied, because a receive buffer is probably reused and a reference into it could change later.

For building, I considered adding an optional ninth parameter to BuildRequest. That would keep ordinary calls compiling, but it would change the signature for already compiled callers and for code that assigns the method to a delegate. Keeping the eight-parameter method and letting it forward an empty array to a nine-parameter overload has neither problem. With an empty array, subLength is 7 + 0 and the copy at the end writes nothing, so existing calls still return the same 32 bytes, and the existing summary on that method stays true.

With a 4-byte extension the new overload gives subLength the value 8, payload becomes 36 bytes long, and the four bytes land at index 32, right after delaySinceLastReport. Because the length is counted in whole words, an extension of 5 bytes cannot be described correctly. I reject such a size with an ArgumentException rather than padding it silently, since the receiver could not tell the filler from the data. The length field has 16 bits, so extension words beyond 0xFFFF - 7 are rejected as well; otherwise the field would wrap and describe a much shorter packet.

The contents of the extension stay opaque. Both sides treat it as raw bytes, since the meaning depends on what the peer agrees to, and this class has no basis for interpreting it. The comment at the top of the file also has to follow, because it promises a 32-byte request and does not mention trailing data.

A test should pin down the eight-parameter output byte for byte, and the 36-byte result with its length field of 8. It should cover extension sizes of 5 bytes and of one word too many, both expecting ArgumentException. On the parsing side it should use the 40-byte packet with and without padding, a second packet following directly in the same buffer, and a length field that points past the buffer, where the entries must still be decoded and Extension must be empty. A non-zero offset belongs in at least one of these cases, because both the start and the end depend on it.

@@ -1,6 +1,7 @@
 /*
  * Decodes a 0xC9 control packet into a version word plus ChunkIndexEntry records, packed 24 bytes
- * each after an 8-byte prefix. It can also encode a 32-byte request with the same code. ItemCount
+ * each after an 8-byte prefix, and keeps any extension bytes behind them. It can also encode a
+ * request with the same code, 32 bytes long plus an optional extension. ItemCount
  * is taken from the ControlPacketBase constructor, which runs before the version is read.
  */
 using System;
@@ -11,6 +12,11 @@
     {
         public int Version;
         public ChunkIndexEntry[] Entries;
+        /// <summary>
+        /// Copy of the bytes between the last entry and the end of the packet, without padding.
+        /// Empty, never null, when the packet carries none or its length field does not fit.
+        /// </summary>
+        public byte[] Extension;
         /// <summary>
         /// Sets PacketType on parsed packets and is written as byte 1 of BuildRequest output.
         /// </summary>
@@ -34,6 +40,8 @@
                 Entries[i] = new ChunkIndexEntry(buffer, n);
                 n += 24;
             }
+            // n now points just past the last entry.
+            Extension = ReadExtension(buffer, offset, n);
         }
 
         /// <summary>
@@ -43,10 +51,22 @@
         /// </summary>
         public static byte[] BuildRequest(uint senderSsrc, uint sourceSsrc, byte fractionLost, int packetsLost, uint highestSequence, uint jitter, uint lastReport, uint delaySinceLastReport)
         {
+            return BuildRequest(senderSsrc, sourceSsrc, fractionLost, packetsLost, highestSequence, jitter, lastReport, delaySinceLastReport, new byte[0]);
+        }
+
+        /// <summary>
+        /// Same 32-byte layout, followed by the extension bytes. The length field grows by one for
+        /// every 4 extension bytes, so the extension must be a multiple of 4 bytes long.
+        /// </summary>
+        public static byte[] BuildRequest(uint senderSsrc, uint sourceSsrc, byte fractionLost, int packetsLost, uint highestSequence, uint jitter, uint lastReport, uint delaySinceLastReport, byte[] extension)
+        {
             var version = (byte)2;
             var padding = (byte)0;
             var payloadType = (byte)1;
-            var subLength = 7;
+            // The length field counts 32-bit words in 16 bits, and 7 of them are already taken.
+            if (extension.Length % 4 != 0 || extension.Length / 4 > 0xFFFF - 7)
+                throw new ArgumentException("Extension length does not fit the length field.", nameof(extension));
+            var subLength = 7 + extension.Length / 4;
 
             var payload = new byte[subLength * 4 + 4];
 
@@ -83,7 +103,32 @@
             payload[30] = (byte)((delaySinceLastReport & 0x0000FF00) >> 8);
             payload[31] = (byte)(delaySinceLastReport & 0x000000FF);
 
+            extension.CopyTo(payload, 32);
+
             return payload;
+        }
+
+        /// <summary>
+        /// Copies the bytes from start up to the end given by the length field of the packet at
+        /// offset. The buffer may hold further packets, so its own end is only an upper limit.
+        /// </summary>
+        private static byte[] ReadExtension(byte[] buffer, int offset, int start)
+        {
+            var subLength = (buffer[offset + 2] << 8) | buffer[offset + 3];
+            var end = offset + subLength * 4 + 4;
+            if (end <= start || end > buffer.Length)
+                return new byte[0];
+
+            var count = end - start;
+            // With the padding bit set, the last byte holds the padding size, itself included.
+            if ((buffer[offset] & 0x20) != 0)
+                count -= buffer[end - 1];
+            if (count <= 0)
+                return new byte[0];
+
+            var extension = new byte[count];
+            Array.Copy(buffer, start, extension, 0, count);
+            return extension;
         }
     }
 }
